Code that receives a toolkit health code can only turn it into display text, so telling a critical self test, flip test or calibration code from a mere warning means inspecting the wording. Callers need a direct yes/no answer, with today's descriptions unchanged.

The class offers one conversion, from a ToolkitHealthCode to a string. The comment above the table already states a severity distinction: self test, flip test and calibration each have an overdue pair and a temperature change pair, where the Warn message suggests action and the Critical message demands it. That distinction reaches a caller only through the wording. Anyone who wants to colour or sort critical codes has to match on text or repeat the list of enum members, and both break quietly when a message or the enum changes.

I add an extension method, IsCritical, beside Description. It names the six Critical members in a constant pattern, so a renamed member fails to compile instead of silently changing the answer. Testing whether the enum name ends in "Critical" would be shorter, but it ties behaviour to spelling. Storing a severity next to each message would mean rewriting every table entry and the lookup for the sake of one boolean. Putting a severity word into the description would alter text that users read.

Today SelfTestOverdueCritical and SelfTestOverdueWarn each yield only a string. With the method, the first also answers true and the second false. A code with underlying value 42 that is in neither the table nor the pattern still gives "42" from Description, and IsCritical gives false, because nothing is known about its severity. The compensation and scan velocity notices have no Warn and Critical pair, so they answer false as well.

The cost is a second list to maintain: a Critical code later added to the enum would answer false until it is named here too. The table comment therefore gets a reminder, and the class summary has to mention more than descriptions. A test should pin true for all six members, false for their six Warn counterparts and for at least one compensation notice, and false without an exception for an undefined numeric value.

@@ -8,7 +8,7 @@
 namespace AlbeNex.LR.Common11.Settings.Config
 {
     /// <summary>
-    /// Helpers to convert a ToolkitHealthCode to a string description.
+    /// Helpers to convert a ToolkitHealthCode to a string description and to tell whether it is critical.
     /// </summary>
     internal static class ToolkitHealthCodeExtensions
     {
@@ -17,7 +17,8 @@
         /// calibration. Each of these last three has an overdue pair and a temperature change pair,
         /// where the Warn message suggests action ("Consider ...") and the Critical message demands
         /// it. A code added to the enum but left out here still gets a result, via the numeric
-        /// fallback in Description.
+        /// fallback in Description. A new Critical code must also be named in IsCritical, which
+        /// does not read this table.
         /// </summary>
         private static readonly Dictionary<ToolkitHealthCode, string> Descriptions = new()
         {
@@ -52,5 +53,19 @@
             return Descriptions.GetValueOrDefault(healthCode, ((uint)healthCode).ToString());
         }
 
+        /// <summary>
+        /// True for the overdue and temperature change Critical codes of self test, flip test and
+        /// calibration. Every other code gives false, including one that is not in the enum.
+        /// </summary>
+        public static bool IsCritical(this ToolkitHealthCode healthCode)
+        {
+            return healthCode is ToolkitHealthCode.SelfTestOverdueCritical
+                or ToolkitHealthCode.SelfTestTempDeltaCritical
+                or ToolkitHealthCode.FlipTestOverdueCritical
+                or ToolkitHealthCode.FlipTestTempDeltaCritical
+                or ToolkitHealthCode.CalibrationOverdueCritical
+                or ToolkitHealthCode.CalibrationTempDeltaCritical;
+        }
+
     }
 }
